A service company condition created without a name is stored with that blank name, so someone looking at a workflow later cannot tell what it checks without reading its stored JSON. When the name is missing or only whitespace, the condition should get a short readable one. It should say that the condition concerns the service company, how many different organizations it covers, if any, and whether it includes the not-assigned case. Names that callers supply must be kept exactly as given.

Today the entity takes its Name straight from request.Name, with no look at whether it holds anything. A null, an empty string or a few spaces goes into the entity as it is. The useful content of this condition sits in the right operand as serialized JSON, which is a poor thing to read when someone only wants to know what a condition is about.

The request already carries what a readable name needs: the organization ids and the not-assigned flag. I therefore build the fallback here, where both are at hand, and not in the base handler, which serves other condition types and probably knows nothing of these two values. The fallback applies only when string.IsNullOrWhiteSpace says the name is blank. Any other name is returned untouched, without trimming, so callers who name their conditions get the same value as before.

I considered putting the ids themselves into the name. That would need no counting, but the text would grow with the selection and bare ids tell a reader little. Looking up organization names would read better, yet it would cost a query and the names would go stale after a rename. A count stays short and is true of the stored condition for as long as its operand is unchanged.

Take a request with a null name, ids 4, 9 and 12, and the flag off. The present lines give the entity a null Name; the new ones give "Service company: 3 organizations". With the flag on as well, the name becomes "Service company: 3 organizations, not assigned". With the name "Contractors", both give "Contractors". I join the two parts with a comma and not with "or", because how they combine is decided where the condition is evaluated, and the name should not promise more than it knows.

The edge cases are small. A missing id collection counts as zero, so a request with only the flag set reads "Service company: not assigned", and one with neither reads just "Service company". A single id uses the singular. Repeated ids are counted once, since the name speaks of organizations and not of entries; the right operand is left alone, so the stored JSON keeps its shape. The operator is not part of the name, so two unnamed conditions over equally many organizations can end up with the same text. I accept that, as the name is a hint and not a key.

The request object itself is not modified; only the entity receives the generated name. It still has to be checked that the inherited Handle overload does not copy the name from the request again, and that no earlier validation refuses blank names before this handler runs. Tests should pin the null, empty and whitespace names, a supplied name with surrounding spaces kept as is, one organization against several, duplicate ids, a null id collection, and the flag alone and combined with ids.

@@ -1,8 +1,10 @@
 /*
  * Creates a workflow condition that matches issues by service company. It stores the organization
  * ids and a not-assigned flag together as JSON in the right operand under a fixed condition type.
+ * A request without a name gets one that describes the organizations and the flag.
  * The built entity and the original request then go to the base handler's Handle overload.
  */
+using System.Linq;
 using AutoMapper;
 using MediatR;
 using Newtonsoft.Json;
@@ -27,7 +29,7 @@
             // both. The field name is copied as given and does not influence the condition type.
             var entity = new WorkflowCondition
             {
-                Name = request.Name,
+                Name = GetNameOrDescription(request),
                 LeftOperandValue = request.FieldName,
                 Operator = request.Operator,
                 RightOperandValue = JsonConvert.SerializeObject(new BusinessLogic.Services.HelpDesk.RuleConditions.IssueServiceCompanyConditionParams
@@ -45,5 +47,31 @@
             // Returns the result of the inherited Handle overload for this entity and request.
             return await Handle(entity, request, cancellationToken);
         }
+
+        // Keeps a supplied name as given. A blank one is replaced by a short description, which
+        // holds the number of organizations and not their ids, so its length stays bounded.
+        private static string GetNameOrDescription(CreateIssueServiceCompanyWorkflowConditionCommand request)
+        {
+            if (!string.IsNullOrWhiteSpace(request.Name))
+            {
+                return request.Name;
+            }
+
+            var description = "Service company";
+            var organizationCount = request.OrganizationIds?.Distinct().Count() ?? 0;
+            if (organizationCount > 0)
+            {
+                description += organizationCount == 1
+                    ? ": 1 organization"
+                    : $": {organizationCount} organizations";
+            }
+
+            if (request.IsNotAssigned == true)
+            {
+                description += organizationCount > 0 ? ", not assigned" : ": not assigned";
+            }
+
+            return description;
+        }
     }
 }
